Calling Open on a dictionary file object that already has a file open simply overwrites its state. The file number the engine handed out is lost and that file can never be closed. Opening again should release the previous file first.

It should also be possible to switch an open dictionary to a different cursor mode, for example from read-only to writable, without the caller tracking the file name and closing it by hand.

Open builds an xio_open_dict_def from the name and mode and calls Module.OpenDictionary. Once CheckStatus passes, it stores the name, the mode, the engine's file number and a new XioDictionary. It never looks at what the object already holds.

Close is the only place that hands a file number back to the engine through Module.CloseFile, and it works only from m_fileNum. Suppose a file opened as "A.DDF" got file number N and the caller then opens "B.DDF" on the same object. Today m_fileNum is overwritten with the new number, N stays open in the engine, and nothing can reach it any more. Under the new code the second Open first closes N and only then opens "B.DDF". A freshly constructed object has m_fileNum at 0, so for the usual open-then-close sequence Close is still a no-op and nothing changes.

I let Open call Close directly rather than repeating the CloseFile logic. Close already skips the native call when m_fileNum is 0, and it already keeps state when the close fails. That second point matters. It is unclear whether CheckStatus(status, 0, false) throws on every failure, so a failed close might return quietly with m_fileNum still set. If Open went ahead in that case, it would leak exactly what this change is meant to protect. After Close, Open therefore checks m_fileNum again and throws InvalidOperationException if it is still non-zero. The object keeps pointing at the old file, so the caller can retry.

The mode switch is a public Reopen(CursorMode mode) that reuses the current file name. I considered opening the new handle before closing the old one, so a failed reopen would leave the old one intact. That probably conflicts with the engine's locking: a write open next to an existing open of the same dictionary is likely to be refused. Close-then-open is the safer order. Reopen throws InvalidOperationException when nothing is open, because there is no name to reuse and opening an empty name would only produce a confusing engine error.

Because Close clears m_filename, Reopen copies the name into a local before delegating to Open. Open then does the closing and the opening. If the native open fails after a successful close, the object ends up closed, with FileNum at 0 and an empty FileName. That matches a failed Open on a fresh object rather than half-restoring old state. One consequence is that Dictionary becomes a new XioDictionary bound to the new file number, so callers must not keep the old dictionary reference across a reopen.

Tests should cover several cases. Opening twice on one object should leave FileNum positive and Close should bring it back to 0. Reopen from ReadOnly to a writable mode should report the new Mode and the same FileName. Reopen on a closed object should throw InvalidOperationException.

@@ -52,6 +52,13 @@
         }
 
         public unsafe void Open(string filename, CursorMode mode) {
+            // Opening over an already open file releases the previous file number first, so the
+            // engine is not left holding a file nobody can close any more.
+            Close();
+            if (m_fileNum != 0) {
+                throw new InvalidOperationException("The previously opened dictionary file could not be closed.");
+            }
+
             xio_open_dict_def def;
             Module.CopyToAnsiBuffer(filename, def.file_name, 259);
             def.write_flag = Module.CursorModeToWriteFlag(mode);
@@ -69,6 +76,17 @@
             // Passes the same folder object, so the dictionary reaches the same session handle as
             // this file.
             m_dict = new XioDictionary(m_df, m_fileNum);
+        }
+
+        public void Reopen(CursorMode mode) {
+            if (m_fileNum == 0) {
+                throw new InvalidOperationException("No dictionary file is open to reopen.");
+            }
+
+            // Keep the name before Close clears it; Open closes the current file and opens it
+            // again in the requested mode.  A failed open leaves this object closed.
+            string filename = m_filename;
+            Open(filename, mode);
         }
 
         public unsafe void Close() {
